A settings item saves each public member field under the field's own name, so renaming a field loses the user's setting. The saved value is carried along under the old name while the renamed field keeps its default.

Let a field declare the names it used to have, newest first, as `[FormerNames("Old", "Older")]`. When data has no member under the field's own name, the field should take the one under its newest former name present, and from then on save it under the current name only. Data under the current name always wins. Items that declare nothing must load and save as before.

The name of a member field doubles as its key in saved settings. GetMembers builds each entry from f.Name and the field's value, and on the way back SetMembersFrom hands member.Name.Str to SetMemberFrom, which by its comment answers false where no field has the name. Such a member is then carried and saved again, as the class summary says. That is a good rule for data nobody knows, but it also catches data we do know under a name we have since changed.

Take a class whose public field Colour becomes Color, and data holding a member Colour with the value red. Today SetMemberFrom gets "Colour", finds no such field, and the member is carried. Color keeps whatever it starts with, and the next save holds both the default under Color and the stale red under Colour. The user's choice still exists in the data, yet nothing reads it. The only safe course at present is never to rename a field.

Only the author of the class knows that two names mean the same thing, so the knowledge belongs on the field. The file already marks fields with an attribute for AutoInit, and a second one with a list of names follows that habit. A params array in a stated order, newest first, also covers a field renamed more than once and settles which older value counts if several are present.

I want to translate names before the loop rather than inside SetMemberFrom. That method sees one member at a time and cannot tell whether the current name comes later in the same data, so an old value could be applied first and then partly mixed with the new one. It is also virtual, and ItemList and ItemValues override it; they probably treat some names in their own way. If the members list is adjusted first, every override simply receives the current name. The list is a fresh ToList copy, so replacing an entry in it does not touch the source item, and the entry keeps its position.

With Colour declared as a former name, the same data goes differently: no member is called Color, the entry Colour is found, and it is replaced by one named Color holding the same item. SetMemberFrom then gets "Color" and red, and nothing is left to carry under the old name. If the data holds Colour with red and Color with blue, the field is skipped because its own name is present. Color becomes blue, and Colour stays an unknown member that is carried as it is today.

Two further cases need a firm answer. A former name may since have been reused for another field; data under it then belongs to the field that has the name now, so it must never be taken away. Two fields may also claim the same former name. The first in field order gets the member, and the second no longer finds it, so one saved value is never applied twice.

Items without the attribute see no difference, since their list goes through the loop untouched. The cost is small as well: the attribute is only looked up for fields whose own name is missing from the data, so a complete file needs no such lookup at all. One consequence is worth knowing: once saved, the value exists only under the new name, so an older build of the program will not find it. The feature works only where members are fields of an Item. A class such as SetsInputsLive, which derives from ItemCarry directly, gains nothing from the attribute.

Tests should pin down the plain rename including the names given by GetMembers afterwards, both names present in either order, two former names present with the newer one winning, and a former name that is now another field's own. A class without the attribute should still carry an unknown member under its original name. The class summary and the comment on SetMemberFrom also need a word on this, because someone overriding that method should know that the name they get is already the current one.

@@ -35,6 +35,20 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class AutoInitAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Names that a member field of an Item was saved under before it was renamed, the newest first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FormerNamesAttribute : Attribute
+    {
+        public readonly string[] Names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
     }
 
     /// <summary>
@@ -155,7 +169,8 @@
     /// <summary>
     /// A settings item whose members are its public fields of item types; [AutoInit] fields are
     /// created before the constructor body of the derived class runs. Members read that no field
-    /// takes are carried and saved again.
+    /// takes are carried and saved again. A field with [FormerNames] also takes a member saved under
+    /// one of those names where there is none under its own.
     /// </summary>
     public class Item : ItemCarry
     {
@@ -203,6 +218,29 @@
             }
         }
 
+        // Gives a member saved under a former name of a field the field's own name. A field whose own
+        // name is among the members is left alone, and a name that some field has now is never taken.
+        private void RenameFormer(List<MemberName<IItem>> members)
+        {
+            FieldInfo[] fields = Members();
+            foreach (FieldInfo field in fields)
+            {
+                if (members.Any(m => m.Name.Str == field.Name))
+                    continue;
+                var former = (FormerNamesAttribute)Attribute.GetCustomAttribute(field, typeof(FormerNamesAttribute));
+                if (former == null)
+                    continue;
+                foreach (string name in former.Names)
+                {
+                    int index = members.FindIndex(m => m.Name.Str == name);
+                    if (index < 0 || fields.Any(f => f.Name == name))
+                        continue;
+                    members[index] = new MemberName<IItem>(field.Name, members[index].Item);
+                    break;
+                }
+            }
+        }
+
         public override IEnumerable<MemberName<IItem>> GetMembers()
         {
             return Members().Select(f => new MemberName<IItem>(f.Name, (IItem)f.GetValue(this)))
@@ -213,6 +251,7 @@
         {
             var members = item.GetMembers().ToList();
             _Members.Clear();
+            RenameFormer(members);
             foreach (MemberName<IItem> member in members)
             {
                 if (!SetMemberFrom(member.Name.Str, member.Item))
@@ -220,7 +259,8 @@
             }
         }
 
-        // Sets the field of the name from the item; false where no field has the name
+        // Sets the field of the name from the item; false where no field has the name.
+        // A former name that a field takes has been replaced by the field's own before this is called.
         protected virtual bool SetMemberFrom(string name, IItem item)
         {
             FieldInfo field = Members().FirstOrDefault(f => f.Name == name);
